The queue list on the ACD preferences page is only right if the server's queues are known before the page is loaded. When AllQueues is set again afterwards, the old rows stay on screen while the checked rows are read back against the new queues, so alerts can end up watching a queue the user never picked. The list should follow a new set of queues at any time. Each queue should keep its check, including a queue that was missing for a while, and a page the user has not touched should still report no queue change.

The page ties each row of clbQueues to a queue purely by position: ActiveQueues walks the rows and, for every checked row i, returns m_allQueues[i]. The rows are built in Initialize, but the AllQueues setter only swaps the array. As soon as the setter runs after Initialize, the positions on screen and the positions in the array belong to two different lists. The comment in ActiveQueues admits as much: it limits the loop by both counts because the list is not rebuilt. That limit prevents an index error, but it does not prevent a wrong answer.

Take queues A, B and C with IDs 1, 2 and 3, and only B active in the settings. Initialize checks row 1 and stores the key "2". If AllQueues then becomes B and C, row 1 is still checked but now stands for C, so ActiveQueues returns C and its key is "3". The user has touched nothing, yet the page hands back a different queue and its key no longer matches the stored one. With the new behaviour the rows become B and C, row 0 is checked, ActiveQueues returns B and the key stays "2".

The second case is the late list. If AllQueues is empty when Initialize runs, no rows are built and the stored key is the empty string. Setting A, B and C afterwards currently shows nothing at all, so the user cannot choose queues until Initialize runs again. It should instead produce three rows with B checked, because B is what the settings hold, and that should not count as a change made by the user.

The simplest remedy would be to have the setter call Initialize again. I reject that because Initialize reloads every control from CurSettings, so a half-typed agent ID or server port would be lost whenever the queues refresh. Demanding that callers always set AllQueues first is the rule the header comment already states, and it leaves no way to refresh a page that is open. So I move the row building into a private FillQueues, used by both Initialize and the setter, which touches only the queue list and its bookkeeping.

Checks have to travel by ID, since position is exactly what changes. The setter therefore collects the IDs of the checked queues before it replaces m_allQueues, while the rows still stand for the old queues. Doing this one statement later would read the old rows against the new array and repeat the very fault I am fixing. The order inside the setter matters, so it gets a comment.

A queue can also be wanted without having a row, either because it was active in the settings but absent from the server's list, or because a refresh dropped it. I keep those IDs in m_rowlessIds and add them to the wanted set on the next refresh, so the queue comes back checked. FillQueues clears every occurrence of an ID from that list once the queue has a row. Otherwise a duplicate ID in the settings could linger and check the row again after the user had unchecked it.

The stored key needs the same care. If it stayed as Initialize left it, the late-list example would compare "2" with an empty key and report a change. If I simply took a new snapshot after each refresh, a check the user had just made would be absorbed and never reported. So I keep the loaded IDs in m_loadedIds and, on each build, form the key from those that have a row, in m_allQueues order. For a plain Initialize that gives the same key as today, since the checked rows are then exactly the loaded IDs with a row.

A non-null m_loadedIds also tells the setter that Initialize has loaded settings. Before that, setting AllQueues still only stores the array, so the existing sequence of setting it first and then calling Initialize behaves as it does now. Null still becomes an empty array; after loading, that empties the list but remembers the checks. ActiveQueues keeps returning only queues that have a row, so a missing queue is still left out of what is read back.

One new consequence is that the setter touches a control once the page is loaded. A caller that receives queues on a worker thread would have to switch to the UI thread first, and whether any caller does this still has to be checked. I wrap the rebuild in BeginUpdate and EndUpdate, since the page may be visible at the time. The scroll position and the highlighted row are not preserved.

Tests should pin down both examples above, plus a reordered list, where the checks follow the IDs and the key still matches. They should also uncheck B, refresh and confirm it stays unchecked and reported as changed, and drop B, bring it back and confirm it is checked again. Finally, an agent ID typed before a refresh must survive it. The comments that describe the old ordering rule and the double limit have to be corrected along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Builds a preferences page of agent check boxes, text fields and a checked list of queues, and
  * fills them from the owner's current ACD and alert settings in Initialize. The edited values are
- * read back through the properties. AllQueues must be set before Initialize, because Initialize
- * builds one list row per queue and ActiveQueues maps checked rows back to queues by index.
- * Initialize also stores a key of the checked queue IDs, which ActiveQueuesChanged compares
- * against later.
+ * read back through the properties. Initialize builds one list row per queue of AllQueues, and
+ * ActiveQueues maps checked rows back to queues by index. Setting AllQueues after that rebuilds
+ * the rows and keeps the checks by queue ID. Each build also stores a key of the loaded queue
+ * IDs that have a row, which ActiveQueuesChanged compares against later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,17 @@
 		/// </summary>
 		private IDNamePair[] m_allQueues = new IDNamePair[0];
 		/// <summary>
-		/// Pipe-joined IDs of the queues checked at the end of Initialize.
+		/// Pipe-joined IDs of the queues in m_loadedIds that have a row.
 		/// </summary>
 		private string m_initialQueues = string.Empty;
+		/// <summary>
+		/// IDs of the active queues in the settings, null until Initialize has loaded them.
+		/// </summary>
+		private List<string> m_loadedIds;
+		/// <summary>
+		/// IDs to check as soon as m_allQueues offers a queue for them.
+		/// </summary>
+		private List<string> m_rowlessIds = new List<string>();
 		private bool m_allowAlerts;
 
 		public AcdPrefs(bool allowAbandonedCallAlerts) : base("ACD")
@@ -69,9 +77,17 @@
 		public IDNamePair[] AllQueues
 		{
 			get { return m_allQueues; }
-			// Null becomes an empty array, so the loops in Initialize and ActiveQueues need no
-			// null check.
-			set { m_allQueues = value ?? new IDNamePair[0]; }
+			set
+			{
+				// Collected first, while the rows still stand for the old queues.
+				List<string> wanted = new List<string>(m_rowlessIds);
+				foreach (IDNamePair q in ActiveQueues)
+					wanted.Add(q.ID);
+				// Null becomes an empty array, so the loops over the queues need no null check.
+				m_allQueues = value ?? new IDNamePair[0];
+				if (m_loadedIds != null)
+					FillQueues(wanted);
+			}
 		}
 
 		public override void Initialize()
@@ -92,20 +108,34 @@
 			chkAlerts.Checked = alerts.EnableAlerts;
 			chkAudible.Checked = alerts.AlertAudible;
 			chkPopup.Checked = alerts.AlertPopup;
+			m_loadedIds = new List<string>();
+			if (alerts.ActiveQueues != null)
+				foreach (IDNamePair a in alerts.ActiveQueues)
+					m_loadedIds.Add(a.ID);
+			FillQueues(m_loadedIds);
+		}
+
+		// A queue is checked when its ID appears in checkedIds. For example, with queues A, B
+		// and C and only the ID of B given, only row B is checked. IDs missing from m_allQueues
+		// get no row and are kept in m_rowlessIds.
+		private void FillQueues(List<string> checkedIds)
+		{
+			m_rowlessIds = new List<string>(checkedIds);
+			List<IDNamePair> loaded = new List<IDNamePair>();
+			clbQueues.BeginUpdate();
 			clbQueues.Items.Clear();
-			// A queue is checked when its ID appears in alerts.ActiveQueues. For example, with
-			// queues A, B and C and only B active, only row B is checked. Active queues missing
-			// from m_allQueues get no row.
 			foreach (IDNamePair q in m_allQueues)
 			{
-				bool active = false;
-				if (alerts.ActiveQueues != null)
-					foreach (IDNamePair a in alerts.ActiveQueues)
-						active |= a.ID == q.ID;
-				clbQueues.Items.Add(q.Name, active);
+				clbQueues.Items.Add(q.Name, checkedIds.Contains(q.ID));
+				// An ID can be listed more than once.
+				while (m_rowlessIds.Remove(q.ID)) { }
+				if (m_loadedIds.Contains(q.ID))
+					loaded.Add(q);
 			}
-			// Snapshot taken after loading, so an untouched page reports no change.
-			m_initialQueues = QueueKey(ActiveQueues);
+			clbQueues.EndUpdate();
+			// Built from the loaded IDs, not the checked rows, so an untouched page reports no
+			// change and the user's own changes are still reported after a rebuild.
+			m_initialQueues = QueueKey(loaded.ToArray());
 		}
 
 		public bool AcdEnabled { get { return chkAcd.Checked; } }
@@ -124,8 +154,8 @@
 			get
 			{
 				List<IDNamePair> active = new List<IDNamePair>();
-				// Bounded by both counts, because AllQueues can be replaced after Initialize
-				// without the list being rebuilt.
+				// Bounded by both counts, because the list has no rows until Initialize has
+				// loaded, while AllQueues may already be set.
 				for (int i = 0; i < clbQueues.Items.Count && i < m_allQueues.Length; i++)
 					if (clbQueues.GetItemChecked(i))
 						active.Add(m_allQueues[i]);
